When getting the items to scan fails, the caller of `GetItemsToScan` can end up with the wrong exception. Hypothesis-based hiding of tests still runs after a failed fetch or filter, and if it fails too, its exception replaces the original one. If hiding fails after a successful fetch, the caller gets the exception but no error is logged for it.

Hiding should apply only to a response that was fetched and filtered successfully. The first failure should reach the caller, and a hiding failure should be logged as an error like any other. Successful results must stay the same.

`GetItemsToScan` does its work in two places. The fetch through `LdeApiGetItemsToScan` and the call to `FilterUsingTestCriteria` are inside the `try`, while the hypothesis step is in the `finally`. That step creates a `HypothesisService`, calls `LoadTestsToHideFromHypothesis` and then calls `HideTestBasedOnHypothesis` for every category. Because it is in the `finally`, it runs whether or not there is a usable response.

The cause of the problem is how C# treats exceptions raised in a `finally` block. The `catch` logs the exception and rethrows it with `throw;`, but the `finally` executes before that exception reaches the caller. If anything in the `finally` throws, the new exception takes the place of the one in flight. `LoadTestsToHideFromHypothesis` probably reads its data from somewhere outside the method, so it can plausibly fail on its own, and most likely in the same bad conditions that made the fetch fail.

Suppose the fetch throws an `HttpRequestException` and loading the hypotheses then throws an `IOException`. Under the present lines, the `HttpRequestException` is logged, but the caller receives the `IOException`. The response trace and the "End" message are skipped as well, because they come after the failing call in the same block. With hiding moved into the `try`, the fetch failure jumps straight to the `catch` and the hypotheses are never loaded. The caller then gets the `HttpRequestException`, and the `finally` writes the trace of the still empty response followed by "End".

The second case is a fetch that succeeds with two categories, after which loading the hypotheses throws an `InvalidOperationException`. Today that exception starts in the `finally`, outside the reach of the `catch`, so it propagates without an Error entry and again without "End". Once the call sits in the `try`, the same `InvalidOperationException` still reaches the caller, but it is logged first, and the trace and "End" follow. The caller sees the same type and the log finally explains it.

I considered wrapping the hypothesis step in its own `try`/`catch` inside the `finally`. That would protect the original exception, but it would either swallow a real hiding failure and return tests that should be hidden, or need a flag to know whether another exception is already in flight. It would also keep doing work on a response nobody receives, since a failing call returns nothing. Running the step after `FilterUsingTestCriteria` in the `try` solves both problems with ordinary control flow.

The order on the successful path has to stay as it is: fetch, filter by test criteria, hide by hypothesis, trace the response. Hiding directly after the filter call keeps that order, and the trace in the `finally` still shows the final result. The null-conditional access on `CategoryInformation` stays too, because a successful response may still have no categories. I put the step in a private static method, `HideTestsBasedOnHypothesis`, so the `try` reads as a sequence of steps and the constraint on where it may be called has a place to be documented.

One visible difference remains on failure. When `FilterUsingTestCriteria` throws, the response trace now shows the response as the filter left it, whereas today hiding is applied first. I think that is more useful for diagnosis, since it shows the state at the point of failure. The trace still serializes the response inside the `finally`, so in theory serialization could throw there. I leave it, because the response is probably a plain data object and dropping the trace on failure would lose information. The comments in the `catch` and the `finally` describe the old behaviour, so they have to change along with the code.

For callers, the signature and the returned response do not change. The legacy command handler calls `GetItemsToScan(itemsToScanRequest, hideUntestableModules)` and takes an `ItemsToScanResponse` back, which keeps working unchanged. It still has to be checked that nobody relies on the hypotheses being loaded as a side effect of a failed call, but that would be a strange dependency.

A test should pin down that an exception thrown by `LdeApiGetItemsToScan` or by `FilterUsingTestCriteria` reaches the caller as the same instance, even when loading the hypotheses would fail. Another should check that a successful response still has its tests hidden after filtering, and that one with a null `CategoryInformation` comes back without an exception. The hiding failure itself is harder to provoke, because `HypothesisService` is created directly, so that case probably needs broken hypothesis data in the test environment.

@@ -35,6 +35,11 @@
         /// <param name="itemsToScanRequest">Items to scan request.</param>
         /// <param name="hideUntestableModules">Hide untestable modules.</param>
         /// <returns>Items to scan response.</returns>
+        /// <remarks>
+        /// Tests are hidden based on the hypotheses only when the items were fetched and filtered successfully.
+        /// If any step fails, the exception of that step is logged and rethrown, and the later steps are
+        /// not executed.
+        /// </remarks>
         public ItemsToScanResponse GetItemsToScan(IItemsToScanRequest itemsToScanRequest, bool hideUntestableModules = true)
         {
             var toScanRes = new ItemsToScanResponse();
@@ -52,28 +57,48 @@
 
                 // Test criteria are applied to the response in place after the fetch.
                 _filterItemsToScanService.FilterUsingTestCriteria(itemsToScanRequest, toScanRes, hideUntestableModules);
+
+                // Hiding comes last and only for a complete response. It stays inside the try block so
+                // that its own failures are logged like those of the fetch and the filter.
+                HideTestsBasedOnHypothesis(toScanRes);
             }
             catch (Exception ex)
             {
                 LoggerFactory.Error<BaseContract>("Exception", ex, nameof(GetItemsToScan));
-                // The exception is rethrown, but the finally block below still runs first, using
-                // whatever response exists at that point.
+                // The exception is rethrown, but the finally block below still runs first. It only
+                // writes log entries, so the caller receives this exception and not a later one.
                 throw;
             }
             finally
             {
-                // The hypothesis hiding runs even on failure, so it must handle a partly filled or
-                // empty response; CategoryInformation may be null.
-                var hypothesisService = new HypothesisService();
-                hypothesisService.LoadTestsToHideFromHypothesis();
-                toScanRes.CategoryInformation?.ForEach(category => {
-                    hypothesisService.HideTestBasedOnHypothesis(category);
-                });
+                // Keep processing steps out of this block: an exception raised here would replace the
+                // one being rethrown. After a failure the traced response is empty or only partly
+                // processed.
                 LoggerFactory.Trace<BaseContract>("response: " + JsonConvert.SerializeObject(toScanRes), nameof(GetItemsToScan));
                 LoggerFactory.Info<BaseContract>("End", nameof(GetItemsToScan));
             }
 
             return toScanRes;
         }
+
+        /// <summary>
+        /// Hides the tests of the response based on the hypotheses.
+        /// </summary>
+        /// <remarks>
+        /// Expects a response that was already filtered using the test criteria. Do not call this from a
+        /// finally block, because a failure here would then replace an earlier exception.
+        /// </remarks>
+        /// <param name="itemsToScanResponse">Items to scan response, changed in place.</param>
+        private static void HideTestsBasedOnHypothesis(ItemsToScanResponse itemsToScanResponse)
+        {
+            var hypothesisService = new HypothesisService();
+            hypothesisService.LoadTestsToHideFromHypothesis();
+
+            // CategoryInformation may be null even when the fetch succeeded.
+            itemsToScanResponse.CategoryInformation?.ForEach(category =>
+            {
+                hypothesisService.HideTestBasedOnHypothesis(category);
+            });
+        }
     }
 }
